The multiple-quantity tile always shows both quantity columns with their plus and minus buttons. A host that shows the tile only for reference, where quantities must not change, has no way to hide them. Hosts should be able to switch both columns off, from code or by binding. Tiles that never set this must look and behave exactly as they do today.

The constructor only calls InitializeComponent. That method ends by building two quantity columns, tapProtector and tapProtector2, and adding them as the last children of the tile. Each column holds a plus button, a minus button, a larger minus hit area and a quantity label, and the column itself carries the TapPassthroughBlocker tap command. Nothing on the tile controls whether the columns appear. Parts inside them bind their visibility to paths such as IsQuantityVisible or the minus-button paths, but those come from the item's data. Nothing lets the host that places the tile decide. A read-only use of the tile would still offer increment and decrement taps.

I want a public bindable property on the tile, QuantityColumnsVisible, defaulting to true. Its change callback sets IsVisible on both column layouts. I am choosing a bindable property rather than another data path like IsQuantityVisible for two reasons. This is a decision for the host, not the item, and a data path would push a view concern into every view model that feeds the tile. A bindable property can also be set directly after the tile is built, as both callers do with new MultipleQtyTile() in the factory and the detail view model, or bound from a page. Hiding the whole column layout is better than hiding each button. It also removes TapPassthroughBlocker, which only exists to stop taps on empty parts of the column from falling through to the tile beneath, and it leaves the item-driven visibility bindings inside the columns untouched.

The callback runs only when the value changes. The default is true and the columns are created inside the constructor, so by the time any caller can set the property, tapProtector and tapProtector2 already exist. I also call the same apply method right after the second column is added. That way the columns reflect the property's value at creation no matter how the defaults might change later. Both columns follow the one property. I see no need yet for hiding one column alone, and a single switch keeps the option simple.

Take a 400-wide tile. Today the 120 column covers x 280 to 400 and the 60 column covers 340 to 400. A tap at x 300 near the top lands on the column and runs TapPassthroughBlocker or a button command. With QuantityColumnsVisible set to false, hidden layouts take no input. The same tap then reaches whatever lies beneath, or else the tile itself. With the property left at true, or set to true again, both columns are visible exactly as before. A tile built by the factory or the detail view model draws and behaves the same as now.

A test should build a tile and check that both columns are visible by default. It should then set the property to false and check that both become invisible, and set it back to true and check that both reappear. It should also check that a binding on QuantityColumnsVisible updates the columns when its source changes.

@@ -50,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Lets the host hide both quantity columns, for example where the tile is only shown for
+		/// reference and its quantities must not be changed. Defaults to true.
+		/// </summary>
+		public static readonly BindableProperty QuantityColumnsVisibleProperty = BindableProperty.Create(
+			nameof(QuantityColumnsVisible), typeof(bool), typeof(MultipleQtyTile), true,
+			propertyChanged: (bindable, oldValue, newValue) => ((MultipleQtyTile)bindable).ApplyQuantityColumnsVisible());
+
+		public bool QuantityColumnsVisible {
+			get { return (bool)GetValue(QuantityColumnsVisibleProperty); }
+			set { SetValue(QuantityColumnsVisibleProperty, value); }
+		}
+
+		private void ApplyQuantityColumnsVisible() {
+			// Hidden columns take no taps, so the parts of the tile beneath them receive them
+			// instead.
+			tapProtector.IsVisible = QuantityColumnsVisible;
+			tapProtector2.IsVisible = QuantityColumnsVisible;
+		}
+
+		/// <summary>
 		/// The layout flags choose which of x, y, width and height are fractions of the tile. So
 		/// the description spans the full width but is only 18 tall, while the number and the flag
 		/// layer use y = 1 and hug the bottom edge. The detail view is chosen per platform. iOS
@@ -207,6 +227,8 @@
 
 			tapProtector2 = CreateQuantityColumn(60, "UOM1", "ShowUOM1MinusButton", "UOM1Decrement", "UOM1Increment", "UOM1Backcolor", "UOM1Quantity", out minusHelperOnHand);
 			Children.Add(tapProtector2);
+
+			ApplyQuantityColumnsVisible();
 		}
 
 		/// <summary>
